The class stores a last-update date and a check period for each group, but only the live update date can be read back as a date. The hotfix last update and the notice news and FAQ last updates are stored but can only be reached as raw strings. Nothing answers the question these values exist for: is a group's check due now? Every caller would have to parse the dates and do the period arithmetic itself. I want the missing dates readable with the same parsing rules and fallback, and a single way to ask whether a group is due at a given moment.

Each group keeps a string array: slot 0 is the last notify or last update time, slot 1 the period, and for notice slot 2 the FAQ last update. `GetLastUpdateDatetime` parses only live update slot 0 with the exact format yyyyMMdd. It falls back to a date parsed from the literal "20110101" when anything goes wrong, including a null array. The three period getters turn slot 1 into an int and return `CheckingPeriod.Never` when conversion throws. So the data needed for a due-date decision is cached, but half of it is only reachable for one group.

That is the gap. `SetConfigSetting` writes `m_sHotfixSettings[0]`, `m_sNoticeSettings[0]` and `m_sNoticeSettings[2]`, and the registry read fills them. Yet no public member returns any of them. A caller that wants to decide whether to poll for hotfixes or news has no access path at all. A caller deciding about live updates has to repeat the "last update plus period versus today" logic. The enum comment on `CheckingPeriod` says callers compare the getters' ints with its values, which means every caller carries its own rule for what Never means.

I start with the date parsing. Copying the try/catch block three more times would spread the fallback literal and format into four places. Instead I move the body of `GetLastUpdateDatetime` into a private helper that takes an array and a slot index, and keep the public method as a one-line call on live update slot 0. The helper does exactly what the old body did: `DateTime.ParseExact` with "yyyyMMdd" and a null provider, `Helpers.ShowDebug(ex.Message, false)` on failure, then the fallback. The fallback literal becomes a private constant in the Variables region so the helper and the comments can name it. Its value stays "20110101".

A null array still fails the same way. Indexing `settings[slot]` on null throws inside the try, just as indexing `m_sLiveUpdateSettings[0]` did, so the debug message and the result stay identical. The existing expectations therefore keep holding: a fresh settings object gives 2010-01-01 from the default, "20240315" gives 2024-03-15, and "15/03/2024" gives 2011-01-01.

On top of the helper I add three public getters: hotfix slot 0, notice slot 0 (news) and notice slot 2 (FAQ). Their names parallel the existing getters. Each has a short doc comment saying which slot it parses.

The due check is the real feature. I give it the signature `IsCheckDue(CfgType cstype, DateTime now)`. Taking `now` as a parameter rather than reading the clock inside keeps the method deterministic, so a test can pin a moment. A switch on `cstype` picks the date getter and the period getter for the group.

Notice is the case that needs a decision. It has two dates but one period, and the stored defaults and the existing comments describe that period as the news period. `CfgKey.LastNotifyTime` maps to slot 0 in every group, so measuring from slot 0 is uniform across groups and matches the period's meaning. I document that on the method and add one sentence to the `CfgKey` comment. The FAQ date stays available through its own getter for callers that need it. A `default` branch returns false, so an out-of-range enum value cast from an int does not throw.

Next comes the period rule. `CheckingPeriod.Never` is 65535, and the getters return it whenever conversion fails. A check must never be due in that case, so any period at or above Never counts as off. The lower end needs the same care. `Convert.ToInt32` of a null string gives 0 rather than throwing, and a stored "-5" converts fine. Treating 0 or less as "due every time" would make a corrupted value mean "poll constantly", which is the worse failure. So periods of zero or less are also not due.

The upper bound has a second use: it keeps the day count small enough that `AddDays` cannot overflow because of the period alone. The date can still cause trouble. The yyyyMMdd format accepts "99991231", and adding 30 days to that throws `ArgumentOutOfRangeException`. I guard that by comparing the days left before `DateTime.MaxValue.Date` with the period and returning false when the sum would not fit. A last update that far ahead cannot be due anyway.

The comparison itself is on dates only. It checks `now.Date >= dtLastUpdate.Date.AddDays(iPeriod)`, because the stored value carries no time of day and a check should become due at the start of the day, not at the hour the object happened to be built. A few examples show the effect. With live update slot 0 "20240315" and slot 1 "30", the due date is 2024-04-14. Asking at 2024-04-14 08:00 gives true, and asking at 2024-04-13 23:59 gives false. With notice slot 0 holding "abc" and slot 1 "7", the date falls back to 2011-01-01, the due date is 2011-01-08, and any present-day `now` gives true. That is reasonable, since an unreadable date should lead to a fresh check and a rewrite. Today none of these questions has an answer inside the class. The caller gets a DateTime only for the live update case and an int it must interpret itself.

Hotfix shows how the existing quirks carry through. Slot 1 is never read or written, so `GetHotfixCheckingPeriod` always converts the default placed there when the array was created. The existing expectation that this gives Never suggests the default update period is not a plain number. If so, `IsCheckDue(CfgType.Hotfix, …)` is always false, and so is a fresh live update group, until someone stores a numeric period. I keep that behaviour. Persisting the hotfix period would change what `GetHotfixCheckingPeriod` returns after a `SetConfigSetting(Hotfix, CheckPeriod, "30")`, and that is not what this task asks for.

Nothing about storage changes. `WriteRegistry`, `ReadRegistryToVariables` and the key paths are untouched, and so is `LiveUpdateKeyPath`, which other code opens directly. No existing public member changes its signature or result. The comments that become incomplete are updated. The file header gains a sentence about the due check. The `CheckingPeriod` comment states that `IsCheckDue` treats Never and anything above it as off. The `GetLastUpdateDatetime` comment now points to the named fallback constant instead of "the literal in the catch", which would no longer be true.

Several things deserve tests. The new date getters should be checked after `SetConfigSetting` on Hotfix LastNotifyTime and on Notice LastNotifyTime and LastUpdateFaq, each followed by a fresh `ConfigSettings`, so the value round-trips through the registry. A bad FAQ string should give 2011-01-01. For the due check, the boundary matters most: period "30" with last update "20240315" is false at 2024-04-13 and true at 2024-04-14, including a late time on the earlier day. A live update period of "weekly" converts to Never and should give false. A period of "0" and one of "-1" should give false. A last update of "99991231" with period "30" should give false without throwing. Finally, notice with a FAQ date far in the past but a recent news date should follow the news date, which shows the choice of slot 0.

@@ -4,7 +4,8 @@
  * first makes sure the parent key and the three child keys exist, then LoadAppSettings reads each
  * group into its array, fills gaps with defaults and writes the group back when any value was
  * missing. SetConfigSetting changes one array slot and at once rewrites that group's key. The Get
- * methods parse the cached strings and fall back to fixed values when parsing fails. Registry and
+ * methods parse the cached strings and fall back to fixed values when parsing fails, and IsCheckDue
+ * adds a group's period to its last update to tell whether that group's check is due. Registry and
  * folder errors go to Helpers.ShowDebug instead of being thrown.
  */
 using System.IO;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Selects a slot in a group's array: LastNotifyTime is slot 0, CheckPeriod slot 1 and
-        /// LastUpdateFaq slot 2, as SetConfigSetting maps them.
+        /// LastUpdateFaq slot 2, as SetConfigSetting maps them. IsCheckDue measures a group's due
+        /// date from its slot 0.
         /// </summary>
         public enum CfgKey
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The period getters return plain ints, so callers can compare the result with these
-        /// values; Never is what they return when a stored period can't be converted.
+        /// values; Never is what they return when a stored period can't be converted. IsCheckDue
+        /// treats Never, and any period at or above it, as no check at all.
         /// </summary>
         public enum CheckingPeriod : int
         {
@@ -79,6 +82,12 @@
         /// final before any registry access, which is why that step comes first.
         /// </summary>
         private string m_sReg_key_software = @"SOFTWARE";
+
+        /// <summary>
+        /// The date, in the yyyyMMdd form the last-update slots use, that the date getters return
+        /// when a stored value can't be parsed.
+        /// </summary>
+        private const string m_sFallbackLastUpdate = @"20110101";
 
         #endregion
 
@@ -573,21 +582,36 @@
         /// <summary>
         /// Parses live update slot 0, which must be exactly eight digits: four for the year, then
         /// two each for month and day. Any failure, including a null array or slot, falls back to
-        /// the fixed date parsed from the literal in the catch.
+        /// the fixed date in m_sFallbackLastUpdate.
         /// </summary>
         public DateTime GetLastUpdateDatetime()
         {
-            DateTime dtResult = new DateTime();
-            try
-            {
-                dtResult = DateTime.ParseExact(m_sLiveUpdateSettings[0], @"yyyyMMdd", null);
-            }
-            catch (Exception ex)
-            {
-                Helpers.ShowDebug(ex.Message, false);
-                dtResult = DateTime.ParseExact(@"20110101", @"yyyyMMdd", null);
-            }
-            return dtResult;
+            return ParseLastUpdate(m_sLiveUpdateSettings, 0);
+        }
+
+        /// <summary>
+        /// Same parsing on hotfix slot 0, the hotfix last update read from or written to the
+        /// registry.
+        /// </summary>
+        public DateTime GetHotfixLastUpdateDatetime()
+        {
+            return ParseLastUpdate(m_sHotfixSettings, 0);
+        }
+
+        /// <summary>
+        /// Same parsing on notice slot 0, the news last update.
+        /// </summary>
+        public DateTime GetNoticeNewsLastUpdateDatetime()
+        {
+            return ParseLastUpdate(m_sNoticeSettings, 0);
+        }
+
+        /// <summary>
+        /// Same parsing on notice slot 2, the FAQ last update.
+        /// </summary>
+        public DateTime GetNoticeFaqLastUpdateDatetime()
+        {
+            return ParseLastUpdate(m_sNoticeSettings, 2);
         }
 
         /// <summary>
@@ -642,5 +666,70 @@
             }
         }
 
+        /// <summary>
+        /// Parses one last-update slot as yyyyMMdd. A null array, a missing or null slot or text in
+        /// another form is reported through ShowDebug and gives the fallback date.
+        /// </summary>
+        private DateTime ParseLastUpdate(string[] settings, int slot)
+        {
+            DateTime dtResult = new DateTime();
+            try
+            {
+                dtResult = DateTime.ParseExact(settings[slot], @"yyyyMMdd", null);
+            }
+            catch (Exception ex)
+            {
+                Helpers.ShowDebug(ex.Message, false);
+                dtResult = DateTime.ParseExact(m_sFallbackLastUpdate, @"yyyyMMdd", null);
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Tells whether a group's check is due at now: its slot 0 last update plus its period in
+        /// days is on or before now's date. A period of Never or more, or of zero or less, means
+        /// the group is never due. For notice the news last update is used, since the period is
+        /// the news period.
+        /// </summary>
+        public bool IsCheckDue(CfgType cstype, DateTime now)
+        {
+            DateTime dtLastUpdate;
+            int iPeriod;
+
+            switch (cstype)
+            {
+                case CfgType.LiveUpdate:
+                    dtLastUpdate = GetLastUpdateDatetime();
+                    iPeriod = GetLiveUpdateCheckingPeriod();
+                    break;
+                case CfgType.Hotfix:
+                    dtLastUpdate = GetHotfixLastUpdateDatetime();
+                    iPeriod = GetHotfixCheckingPeriod();
+                    break;
+                case CfgType.Notice:
+                    dtLastUpdate = GetNoticeNewsLastUpdateDatetime();
+                    iPeriod = GetNoticeCheckingPeriod();
+                    break;
+                default:
+                    return false;
+            }
+
+            // Never is stored as a plain number, so anything at or above it, as well as a zero or
+            // negative period, turns the check off.
+            if (iPeriod <= 0 || iPeriod >= (int) CheckingPeriod.Never)
+            {
+                return false;
+            }
+
+            // A last update so late that adding the period would pass the largest date can't be
+            // due, and AddDays would throw for it.
+            if ((DateTime.MaxValue.Date - dtLastUpdate.Date).TotalDays < iPeriod)
+            {
+                return false;
+            }
+
+            return now.Date >= dtLastUpdate.Date.AddDays(iPeriod);
+        }
+
     }
 }
